The command encoder spells out the same stamp-and-send step separately for control, steering and IO commands, so any change to how frames go out must be made three times and can drift. Keep that step in one place, with identical frames and heartbeat behaviour.

Each of the three branches reads its command, sets the heartbeat, builds a CanFrame with its own CAN_ID and a Length of 8, wraps it with StampFactory.Make, awaits OutputCanFrame.WriteAsync, and then advances its own counter. The stamping and writing line is the same character for character in all three. I know the encoder's output feeds both a serializer and the CAN driver, so a branch that began to stamp or send differently would affect both consumers for one command type only.

I move just the shared part into a private WriteFrameAsync that takes a finished CanFrame and the token. The frame construction stays in the branches, because the identifier and the payload belong to the command type and reading them next to the command is useful. Collapsing whole branches into one generic routine is tempting, but each branch updates a different counter field, and an async method cannot take a ref parameter, so that would need delegates for both encoding and counting. That is harder to follow than the repetition it removes.

The order around the await is what matters most. The counter must advance only once the write has returned, so the increment stays in the branch, after the awaited call. Take a control command when _ctrlCmdHeartbeat is 7: today the frame carries 7 and the counter becomes 8 after the write; with the helper the same happens. If the write throws, the exception passes through the awaited helper, the increment is skipped, and the next control command carries 7 again, as it does now. The stamp is still made immediately before the write, and the same token reaches it.

Nothing public changes, so callers need no adjustment. A test should send one command of each type and check the CanId, the Length of 8 and the heartbeat in the payload, then make a write fail and confirm that the following command of that type reuses the heartbeat value.

@@ -42,8 +42,7 @@
             {
                 var cmd = (await InputCtrlCmd.ReadAsync(token)).Data;
                 cmd.SetHeartbeat(_ctrlCmdHeartbeat);
-                var canFrame = new CanFrame { CanId = CtrlCmd.CAN_ID, Length = 8, Data = cmd.ToBytes() };
-                await OutputCanFrame.WriteAsync(StampFactory.Make(canFrame), token);
+                await WriteFrameAsync(new CanFrame { CanId = CtrlCmd.CAN_ID, Length = 8, Data = cmd.ToBytes() }, token);
                 // The counter advances only after the write returns, so a write that throws leaves
                 // the same heartbeat value for the next command of this type.
                 _ctrlCmdHeartbeat += 1;
@@ -54,8 +53,7 @@
             {
                 var cmd = (await InputSteeringCtrlCmd.ReadAsync(token)).Data;
                 cmd.SetHeartbeat(_steeringCtrlCmdHeartbeat);
-                var canFrame = new CanFrame { CanId = SteeringCtrlCmd.CAN_ID, Length = 8, Data = cmd.ToBytes() };
-                await OutputCanFrame.WriteAsync(StampFactory.Make(canFrame), token);
+                await WriteFrameAsync(new CanFrame { CanId = SteeringCtrlCmd.CAN_ID, Length = 8, Data = cmd.ToBytes() }, token);
                 _steeringCtrlCmdHeartbeat += 1;
                 return;
             }
@@ -64,10 +62,18 @@
             {
                 var cmd = (await InputIoCmd.ReadAsync(token)).Data;
                 cmd.SetHeartbeat(_ioCmdHeartbeat);
-                var canFrame = new CanFrame { CanId = IoCmd.CAN_ID, Length = 8, Data = cmd.ToBytes() };
-                await OutputCanFrame.WriteAsync(StampFactory.Make(canFrame), token);
+                await WriteFrameAsync(new CanFrame { CanId = IoCmd.CAN_ID, Length = 8, Data = cmd.ToBytes() }, token);
                 _ioCmdHeartbeat += 1;
             }
         }
+
+        /// <summary>
+        /// Stamps one encoded frame and writes it to the shared output. Callers advance their
+        /// heartbeat counter only after this returns.
+        /// </summary>
+        private async Task WriteFrameAsync(CanFrame canFrame, CancellationToken token)
+        {
+            await OutputCanFrame.WriteAsync(StampFactory.Make(canFrame), token);
+        }
     }
 }
